When a glass export finishes, the dialog only shows a message that it is completed, and then the window closes. Anyone who wants to check the workbook has to remember where they saved it, find it in the file manager and open it by hand. The completion message should offer to open the exported workbook straight away, in the program that the system uses for that file type. Declining should close the window as it does now. If the workbook cannot be opened, the user should see why, and the finished export must not be affected.

The end of the export is a dead end for the user. ExportGlass gets the path chosen in the save dialog, the stopwatch stops, and a MessageBox shows TxtExportCompleted under the caption TxtExport with only an OK button. After that the window closes. At that moment the code knows exactly where the workbook was meant to go, in dlg.FileName, but makes no further use of it and does not even repeat the path to the user. Looking at the result is a natural next step after an export, so this is the right place to offer it.

I put the offer in the existing completion message instead of adding a check box or a second button to the window. A control would mean changing the layout, and the choice only makes sense once the file is there. A second box after the first would cost every user an extra click. So the one message becomes a Yes/No question: the completion text on the first line, the question on the second. No is the default result, so pressing Enter still dismisses the message and lets the window close, which suits people who want nothing more.

The wording needs a new text. TxtExportCompleted comes from the localization object under id 10, with a fallback string, so I add TxtOpenExported next to it under id 11 in the same way. Whether the translation table already has an entry 11 still has to be checked; if it has none, the fallback "__Open the file now?" should appear, with the same leading underscores as the neighbouring fallbacks. A proper entry should be added to the table for each language.

I don't want to offer something that is bound to fail. If no file exists at the chosen path after ExportGlass returns, for instance because the exporter wrote under a slightly different name, the method falls back to the plain message with the same text, caption and OK button as today. This check has a limit: if the user picked an existing file and the exporter left it alone without an exception, the old file would be offered. I can't tell that apart from here, and the present message would claim completion in that case too.

Opening goes through Process.Start with UseShellExecute set to true. The shell then picks the program associated with the extension, so nothing here ties the dialog to one particular application. I set the flag explicitly because its default differs between the .NET Framework and newer runtimes, and a workbook path cannot be started as an executable. Starting can still fail, for example when no program is registered for the extension. I catch that and show error.Message in an error box. The export is already done by then, so the handler neither throws on nor undoes anything, and the Close call after the block still runs.

Take C:\Temp\glass.xlsx with the fallback texts. Today the user sees "__export completed." and OK, and the window closes. With the change, if the file is there, the user sees "__export completed." with "__Open the file now?" below it. Yes starts the workbook and the window closes; No only closes it. If nothing exists at that path, the box is exactly today's. I keep the path in one local variable, exportedFile, so the name given to ExportGlass and the name offered for opening cannot drift apart.

One small difference comes with the Yes/No style: such a box can't be dismissed with Escape, while an OK box can. I accept that, since Enter still does the harmless thing. What I can't settle here is whether ExportGlass has released the workbook when it returns. If it holds the file open, the spreadsheet program may open it read-only or complain, so that is worth trying by hand with each of the offered file types.

The dialog that opens this window constructs it with just its _GlassIO, and the constructor signature stays as it is, so nothing changes there. A test would be mostly manual because of the message boxes. It should cover Yes, No, Enter, a missing file at the chosen path and an extension with no associated program. In every one of those cases the window has to close afterwards, and an exported file has to remain on disk.

@@ -5,7 +5,7 @@
  * and binds the window to itself. The select-all button sets the Export flag on every entry
  * through setSellectAllGlass, and its state and captions live in a static nested class. Export
  * asks for a file, passes the checked ids and the chosen language to CollectGlassDataForExport,
- * then calls ExportGlass with the file name and closes.
+ * then calls ExportGlass with the file name, offers to open the written workbook and closes.
  */
 using Kernel.dotnet;
 using Kernel.dotnet.GlassIO;
@@ -69,6 +69,11 @@
           public string TxtExportCompleted { get; set; }
 
           /// <summary>
+          /// Question shown below the completion text when the exported file can be opened.
+          /// </summary>
+          public string TxtOpenExported { get; set; }
+
+          /// <summary>
           /// Order matters: InitializeCustom needs the controls created by InitializeComponent.
           /// TranslateControls runs after setSellectAllGlass, so the translated caption replaces
           /// the default one. DataContext is set last, so bindings read the filled texts and
@@ -202,6 +207,7 @@
                TxtGlassDesc = localization.Translate(8, "__Description");
                TxtGlassSupp = localization.Translate(9, "__Supplier");
                TxtExportCompleted = localization.Translate(10, "__export completed.");
+               TxtOpenExported = localization.Translate(11, "__Open the file now?");
 
 
                Title = TxtSettings;
@@ -256,16 +262,50 @@
                     long timeAdditionalCalculation = timer.ElapsedMilliseconds / 1000;
 
                     timer = System.Diagnostics.Stopwatch.StartNew();
+                    string exportedFile = dlg.FileName;
                     // Only the file name is passed; this runs after the collect step on the same
                     // _GlassIO instance.
-                    _GlassIO.ExportGlass(dlg.FileName.ToString());
+                    _GlassIO.ExportGlass(exportedFile);
                     timer.Stop();
                     long timeSavingTime = timer.ElapsedMilliseconds / 1000;
 
+                    reportExportCompleted(exportedFile);
+               }
+
+               Close();
+          }
+
+
+          /// <summary>
+          /// Reports the finished export and, when the file exists at the chosen path, offers to
+          /// open it. No is the default answer, so Enter only dismisses the message.
+          /// </summary>
+          private void reportExportCompleted(string fileName)
+          {
+               if (!System.IO.File.Exists(fileName))
+               {
                     System.Windows.MessageBox.Show(TxtExportCompleted, TxtExport);
-               }
-
-               Close();
+                    return;
+               }
+
+               string question = TxtExportCompleted + System.Environment.NewLine + TxtOpenExported;
+               var answer = System.Windows.MessageBox.Show(question, TxtExport, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+               if (answer != MessageBoxResult.Yes)
+               {
+                    return;
+               }
+
+               try
+               {
+                    // The shell picks the program associated with the file extension.
+                    var startInfo = new System.Diagnostics.ProcessStartInfo(fileName) { UseShellExecute = true };
+                    System.Diagnostics.Process.Start(startInfo);
+               }
+               catch (System.Exception error)
+               {
+                    // The export itself is done, so a failed start is only shown to the user.
+                    System.Windows.MessageBox.Show(error.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+               }
           }
 
 
